LuaBehaviour repeats itself in two ways. Picking what a registered object is stored as in the Lua table is a six-branch if/else chain where each branch differs only in a widget type, spelled once as a string and once as a type argument. Start, Update, OnEnable, OnDisable and OnDestroy each carry their own copy of the same table check and Lua call. Supporting another widget or adjusting the forwarding means careful copying. State each rule once, with no change to what Lua receives, the matching order, or when callbacks are skipped.

Two rules in this class are written out many times over. The first decides what a registered object becomes in the Lua table. The second forwards a Unity callback to the Lua function of the same name. Neither is complicated, but both are expressed by repetition, so a reader has to compare the copies to convince themselves that they really are the same.

The injection chain tests item.name for "UIButton", "UISprite", "UILabel", "UIGrid", "UIScrollView" and "UIPanel", in that order, and each branch assigns table[item.name] from GetComponent with the matching type. If none matches, the GameObject itself is stored. Every branch therefore states the widget twice, once as text and once as a type argument, and nothing ties the two together. A copied branch with only one of them updated would compile and quietly put the wrong component into the table.

The only real information in that chain is an ordered list of six types. I want to hold exactly that: a private static array, regTypes, in the same order as the present branches, and a small method, GetRegValue, that walks it. The string to look for is the type's own Name, which for UIButton is "UIButton", so the text and the type can no longer disagree. Supporting one more widget becomes one more entry in the array.

Order matters and has to survive. Take an object named "UIPanelUISprite". Today the UISprite test comes before the UIPanel test, so the table entry is its UISprite component even though "UIPanel" stands first in the name. With the array, the loop reaches UISprite at the second entry and returns there, before it ever looks at UIPanel, so the entry is the same. The position inside the name plays no part in either form, and the comment on the array says that the order is significant.

Two plainer inputs confirm the rest. "UILabelTitle" fails the UIButton and UISprite tests, matches UILabel, and is stored under the key "UILabelTitle" as its UILabel component, both now and afterwards. "CloseArea" matches none of the six, falls to the last else today and to the final return in GetRegValue later, and in both cases the GameObject itself is stored under "CloseArea".

A name that promises a component the object does not have deserves a thought. Today "UIGridItems" without a UIGrid assigns whatever GetComponent gives for a missing component, and does not fall back to the GameObject. GetRegValue keeps that: it returns as soon as the name matches, whatever the lookup yields. Falling back to the next type or to the object might look friendlier, but it would change what scripts receive, and that is not what this work is for.

The lookup moves from the generic GetComponent to the overload that takes a System.Type, because the type is now a value in a loop. Both are standard Unity calls that search the same object for the same component type. GetRegValue is declared to return object, since it can hand back either a component or a GameObject. The indexer already accepts both kinds of value in the present branches, so its value parameter is probably object already, and the conversion simply happens one step earlier.

I considered keeping the chain and only lifting the assignment out of it, so that each branch returns its component. That would remove the repeated table[item.name] but leave the six paired spellings, which are the part most likely to go wrong. A dictionary from string to type would be worse still: it restates the names and makes no promise about enumeration order, which this rule depends on. An array of types is the smallest thing that carries both facts.

Using the type's Name does have one consequence. If someone renamed one of these widget classes in code, the text being matched would follow the class, while object names in scenes and prefabs would not. With string literals the match would stay put. I accept that, because these look like the names of UI library widgets and the object naming convention is evidently built on those class names, so keeping the two in step is the sensible default.

On the callback side, Start, OnEnable, OnDisable and OnDestroy each check that table is not null and then call LuaMgr.CallMethod with the table, the callback's name and the table again as the argument. Only the name varies. A private ForwardCallback that takes the name and holds the check and the call once is enough, and each Unity method becomes a single line that says which Lua function it stands for.

Two of the methods have something of their own that has to stay outside the shared part. Update also requires needUpdate, so that condition remains in Update, guarding the forwarding call. With needUpdate false, nothing reaches Lua, as now; with it true and a null table, the shared check stops the call, as now. In OnDestroy the RemoveWindow call runs first and regardless of the table, so it stays exactly where it is, ahead of the forwarding.

I do not want to bend the public CallMethod into this role. It is called from elsewhere with just a function name, for instance to trigger "TouchTenBtn" on a component fetched from another object, so any change to what it passes along or when it stays silent would reach those callers. Another caller reads the table field directly to call "SetSelectHero". Both members keep their names and behaviour. The additions are private, so they should not join what the class offers to Lua or to other scripts, although the binding generator's handling of private members is worth a quick check.

The cost at run time is negligible. Update gains one ordinary method call in frames where needUpdate is set, and none otherwise. Injection reads item.name once inside GetRegValue rather than once per test, and once more for the key, and then loops over at most six entries per object.

A test should pin the things that could drift. For injection, it should register one object per widget type, one with two type names in its name such as "UIPanelUISprite", one with none, and one whose named component is missing, and check the table entry for each. For forwarding, a script that records its calls should see each callback exactly once with the table as its argument, no Update while needUpdate is false, and no call at all when the table is null, with the window removal still happening on destroy.

@@ -29,6 +29,20 @@
     /// </summary>
     [DoNotToLua]
     public bool dofile = true;
+
+    /// <summary>
+    /// Component types a registered object's name can ask for. The first one whose name is found
+    /// in the object's name wins, so the order matters.
+    /// </summary>
+    static readonly System.Type[] regTypes =
+    {
+        typeof(UIButton),
+        typeof(UISprite),
+        typeof(UILabel),
+        typeof(UIGrid),
+        typeof(UIScrollView),
+        typeof(UIPanel),
+    };
 
     [DoNotToLua]
     public void CallMethod(string funcName)
@@ -75,38 +89,7 @@
                 {
                     if (item != null)
                     {
-                        // The component type comes from the first of these substrings found in the
-                        // name, checked in this order. For example, "UILabelTitle" stores its
-                        // UILabel under the key "UILabelTitle", and a name with none of them
-                        // stores the GameObject itself.
-                        if (item.name.Contains("UIButton"))
-                        {
-                            table[item.name] = item.GetComponent<UIButton>();
-                        }
-                        else if (item.name.Contains("UISprite"))
-                        {
-                            table[item.name] = item.GetComponent<UISprite>();
-                        }
-                        else if (item.name.Contains("UILabel"))
-                        {
-                            table[item.name] = item.GetComponent<UILabel>();
-                        }
-                        else if (item.name.Contains("UIGrid"))
-                        {
-                            table[item.name] = item.GetComponent<UIGrid>();
-                        }
-                        else if (item.name.Contains("UIScrollView"))
-                        {
-                            table[item.name] = item.GetComponent<UIScrollView>();
-                        }
-                        else if (item.name.Contains("UIPanel"))
-                        {
-                            table[item.name] = item.GetComponent<UIPanel>();
-                        }
-                        else
-                        {
-                            table[item.name] = item;
-                        }
+                        table[item.name] = GetRegValue(item);
                     }
                 }
             }
@@ -114,45 +97,62 @@
         }
     }
 
-    void Start()
+    /// <summary>
+    /// Picks what a registered object is stored as. For example, "UILabelTitle" gives its UILabel,
+    /// and a name with none of the regTypes in it gives the GameObject itself.
+    /// </summary>
+    static object GetRegValue(GameObject item)
+    {
+        string itemName = item.name;
+        foreach (System.Type type in regTypes)
+        {
+            if (itemName.Contains(type.Name))
+            {
+                return item.GetComponent(type);
+            }
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Calls the Lua function of the given name with the table as its argument. Does nothing when
+    /// the table is null.
+    /// </summary>
+    void ForwardCallback(string funcName)
     {
         if (table != null)
         {
-            LuaMgr.CallMethod(table, "Start", table);
+            LuaMgr.CallMethod(table, funcName, table);
         }
+    }
+
+    void Start()
+    {
+        ForwardCallback("Start");
     }
 
     void Update()
     {
-        if (needUpdate && table != null)
+        if (needUpdate)
         {
-            LuaMgr.CallMethod(table, "Update", table);
+            ForwardCallback("Update");
         }
     }
 
     void OnEnable()
     {
-        if(table != null)
-        {
-            LuaMgr.CallMethod(table, "OnEnable", table);
-        }
+        ForwardCallback("OnEnable");
     }
 
     void OnDisable()
     {
-        if(table != null)
-        {
-            LuaMgr.CallMethod(table, "OnDisable", table);
-        }
+        ForwardCallback("OnDisable");
     }
 
     void OnDestroy()
     {
         // Runs whether or not a script was loaded, so the window is always unregistered.
         TalsaRiaMgr.RemoveWindow(this.gameObject);
-        if (table != null)
-        {
-            LuaMgr.CallMethod(table, "OnDestroy", table);
-        }
+        ForwardCallback("OnDestroy");
     }
 }
